The shared None descriptor spells out nearly every constructor default a second time, and a comment has to promise that the two sets agree. The extreme numbers standing for "no ordering" and "no group" are also bare literals, repeated in several spots. State these defaults once, so None cannot drift from what an ordinary descriptor gets. Values seen by callers must stay exactly as they are.

None is meant to be a descriptor with an empty display name and defaults for everything else. Today it gets there by passing fifteen named arguments, fourteen of which repeat what the constructor would supply anyway. Its comment says as much: the arguments match the constructor defaults except displayName. ShowSeparator, ValueStep and ValueDisplayModifier are left out of the call and already come from the defaults, so None mixes two ways of saying the same thing. Nothing but the comments keeps the copied values in step with the signature. If someone changed the groupID default, an omitted group would get the new number while None kept Int32.MinValue, and the compiler would not object.

The simplest cure is to let None pass only string.Empty and take the rest from the constructor. That leaves the placement literals in the signature, where Double.MaxValue stands for both orderingPriority and groupOrderingPriority and Int32.MinValue for groupID. I give these private names, DefaultOrderingPriority and DefaultGroupID, so that the two priorities share one definition and the numbers explain themselves. The alternative of keeping the long call and feeding it the constants would only remove the literals; the list of arguments would still need care each time a parameter is added or a default changes.

The values have to be constants, because optional parameter values must be known at compile time; a static readonly field would not do there. Keeping them private is enough, since callers simply omit the arguments, and it avoids widening the public surface. Parameter names, order and types stay put, which matters because attribute usages pass some arguments by position and others, such as controlType, by name.

Two inputs show that nothing moves. A property marked with "Format" and 3d has ordering priority 3 and, having given no group, a group ID of Int32.MinValue and a group ordering priority of Double.MaxValue; with the named constants it gets the same three numbers. None currently ends up with an empty display name, Double.MaxValue for both priorities, Int32.MinValue for the group ID, NotCollapsable, and the Default control type. With only string.Empty passed, each of those comes from the constructor and is identical. None remains a single static readonly instance, so code handing it on, as the attribute option code does, receives the same kind of object as before.

Both comments need to follow. The constructor's should point at the named defaults and say that None relies on them, and None's should no longer describe a list of matching arguments. A test should pin None's actual values: the empty name, both priorities, the group ID, the Update mode, null bounds, a step of 1 and a false required flag. Comparing None with a freshly built descriptor alone would prove little, because both now take the same path; literal expectations would catch an accidental change to a default.

@@ -64,16 +64,28 @@
                     : null;
             }
         }
+
         /// <summary>
-        /// When omitted, both ordering priorities default to Double.MaxValue and the group ID
-        /// defaults to Int32.MinValue. None is built with these same values.
+        /// The ordering priority of a parameter, or of its group, when none is given.
+        /// </summary>
+        private const double DefaultOrderingPriority = Double.MaxValue;
+
+        /// <summary>
+        /// The group ID of a parameter when none is given.
+        /// </summary>
+        private const int DefaultGroupID = Int32.MinValue;
+
+        /// <summary>
+        /// When omitted, both ordering priorities take DefaultOrderingPriority and the group ID
+        /// takes DefaultGroupID. None relies on the defaults below for everything except its
+        /// display name, so changing one of them changes None as well.
         /// </summary>
         public DynamicAttributeDescriptor(
             string displayName,
-            double orderingPriority = Double.MaxValue,
-            int groupID = Int32.MinValue,
+            double orderingPriority = DefaultOrderingPriority,
+            int groupID = DefaultGroupID,
             string groupDisplayName = null,
-            double groupOrderingPriority = Double.MaxValue,
+            double groupOrderingPriority = DefaultOrderingPriority,
             GroupCollapseOptions groupCollapseOptions = GroupCollapseOptions.NotCollapsable,
             DynamicAttributeControlType controlType = DynamicAttributeControlType.Default,
             string iconID = null,
@@ -121,10 +133,9 @@
         }
 
         /// <summary>
-        /// The arguments match the constructor defaults except displayName, which is the empty
-        /// string. ShowSeparator, ValueStep and ValueDisplayModifier take their defaults of false,
-        /// 1 and null.
+        /// A shared descriptor with an empty display name. Every other value is the constructor
+        /// default.
         /// </summary>
-        public static readonly DynamicAttributeDescriptor None = new DynamicAttributeDescriptor(groupOrderingPriority: Double.MaxValue, groupCollapseOptions: GroupCollapseOptions.NotCollapsable, groupDisplayName: null, groupID: Int32.MinValue, displayName: string.Empty, orderingPriority: Double.MaxValue, controlType: DynamicAttributeControlType.Default, iconID: null, watermarkText: null, paramUIMode: ParamUIMode.Update, tag: null, minValue: null, maxValue: null, editConditionAttributeTag: null, isRequired: false);
+        public static readonly DynamicAttributeDescriptor None = new DynamicAttributeDescriptor(string.Empty);
     }
 }
